The transcendence screen publishes only the price of the next step, as PriceNumber. A player has no way to see what is still ahead before the item reaches level 10, where the screen closes, although every step uses up a material. Please also publish two values for the layout to bind: RemainingPriceNumber, the total still to pay up to level 10 with the VIP discount applied, and RemainingStepNumber, the number of steps left. The total should count only steps that have a table price in the same currency as the next one. Existing prices must not change.

The screen's binder is built once and carries a single entry, PriceNumber, which follows m_price. That value comes from UpdateReinforceData, which finds the one table row matching the target's grade and its current reinforce level, takes the VIP discount off and stores the result. So the layout can show what the next step costs and nothing more, even though the table the lookup searches is already in hand and holds a price per grade and level.

That matters because the screen has a definite end. OpenResult compares the new level with 10 and closes the screen once it is reached, so a player who starts on an item is really deciding whether to go all the way. Each step costs a material and a price, and prices probably rise with level, so the first price alone is a poor guide. Two figures cover the gap: what is left to pay and how many steps are left, the second also being the number of materials still needed.

The natural home for both is UpdateReinforceData. It runs when the reinforce list request is answered, which is when the table can be relied on, and it probably also runs after each result that does not close the screen. Computing the totals there keeps them in step with PriceNumber, because all three come from the same level and the same VIP rate read in one call. Computing them earlier, in OnEnableUI itself, would risk reading the table before the reply has filled it.

For the discount I want exactly one rule. The present lines take buyPrice / 100.0f * reinforceRate, cut it to an int and subtract it, with a separate branch for a rate of zero. I move that arithmetic unchanged into GetDiscountedPrice and use it for both the next price and each remaining step. If the total had its own copy of the formula, the two could drift apart, and a player on the last step could see a total that disagrees with the price beside it.

The discount has to be applied per step and not once to the sum, because of the truncation. Take an item at level 8 whose rows for levels 8 and 9 both cost 2050, with a VIP rate of 5. Today the discount is 102.5, cut to 102, so m_price is 1948 and m_originalPrice is 2050, and nothing is known about the second step. With the new lines those two values are the same, the remaining total is 1948 twice, that is 3896, and the remaining step count is 2. Discounting 4100 in one go would take off 205 and give 3895, one less than the two prices the player will actually be shown.

A second example without any discount: an item at level 7, a rate of 0, and rows of 1000, 1500 and 2000 for levels 7, 8 and 9. PriceNumber is 1000 before and after. RemainingPriceNumber becomes 4500 and RemainingStepNumber becomes 3. At level 9 with a row of 2000 and a rate of 5, both the next price and the total are 1900 and the step count is 1, which is the agreement I want on the last step.

The row match is shared in the same spirit. The test on grade and current level moves into IsStepFrom, which takes the level as a parameter, so the next price and the walk over later levels ask the same question of the table. For the next price I keep Array.Find, so which row wins and what happens when there is none remain as they are. For the walk I use Array.FindIndex, because a missing row there must be recognised without touching its fields, and an index below zero says that plainly.

I considered summing over the whole table in one pass, adding every row of the right grade from the current level up. It is shorter, but if the table ever held two rows for one level it would count both, while the next price uses only the first match. Walking level by level gives the total the same first match, and the cost is a handful of searches when the data is refreshed, not per frame.

Currency needs care, because each row carries its own buyType. Adding amounts in different currencies gives a number that means nothing, so the walk skips any step whose type differs from m_reinforceBuyType, which is set just before the walk starts. The total is therefore the amount still needed in the currency of the next step. A level with no row is skipped as well, since there is no price to add. In both cases the step count still includes the step, because it still has to be taken and still needs a material. If the table does mix currencies, the layout should label the total accordingly.

The upper bound must agree with the closing condition, or the figures would promise a different goal from the one the screen enforces. I give the 10 a name, MaxReinforceLevel, and use it in OpenResult and in the walk. The loop runs while the level is below it, so a row starting at level 10, should the table have one, is not counted. The closing comparison itself keeps its direction and its value.

An item at or above level 10 would make the subtraction negative past the limit, so the step count is held at zero or more, and the loop simply does not run and leaves the total at zero. Whether such an item can be brought to this screen at all is something I still have to check. The next-price lookup comes first in any case, and it behaves for such an item as it does now.

On timing, the comment in OnEnableUI says that the price stays at its last value until the request is answered. The same holds for the two new figures, because they are refreshed by the same callback, so on reopening the screen all three briefly show the previous item's numbers together. I prefer that to zeroing only the new ones, which would put a total of nothing next to a non-zero price. The comment should say that it covers all of them, and the binder's summary can no longer claim that only the price is published.

The purchase is left alone. m_price still holds the discounted next price and m_originalPrice still holds the undiscounted table price, which is the value documented as going to the server as consumptionGold. The new sources are display values, and nothing in the new code checks against them or sends them. Layouts that bind only PriceNumber should be unaffected, since that entry keeps its name and source.

A test should pin the level 8 case with two rows of 2050 and a rate of 5, expecting 1948, 3896 and 2, because it catches discounting the sum. It should also cover a rate of zero, an item at level 9 where the total equals the next price, a later row in another currency and a missing later row, both of which leave the step count intact, and a row starting at level 10 that must not be added. After a step from level 8 to 9, the total should fall to the last price and the count to 1.

@@ -39,6 +39,22 @@
     private int m_originalPrice;
 
     /// <summary>
+    /// Level at which the screen closes; the remaining price and steps are counted up to it.
+    /// </summary>
+    private const int MaxReinforceLevel = 10;
+
+    /// <summary>
+    /// Sum of the VIP-discounted prices from the current level up to MaxReinforceLevel, in the
+    /// currency of the next step. Display only.
+    /// </summary>
+    private DataSource<int> m_remainingPrice = new DataSource<int>(0);
+
+    /// <summary>
+    /// Steps left up to MaxReinforceLevel; each of them uses up one material. Display only.
+    /// </summary>
+    private DataSource<int> m_remainingStep = new DataSource<int>(0);
+
+    /// <summary>
     /// List index the current material was removed from, used to reinsert it on the next pick; -1
     /// before any pick.
     /// </summary>
@@ -49,7 +65,8 @@
     private CoroutineCommand m_resultCommand;
 
     /// <summary>
-    /// Built once and reused; it publishes only the price, under PriceNumber.
+    /// Built once and reused; it publishes the price of the next step under PriceNumber, and what
+    /// is left up to MaxReinforceLevel under RemainingPriceNumber and RemainingStepNumber.
     /// </summary>
     private DataBinder DataBinder
     {
@@ -59,6 +76,8 @@
             {
                 m_dataBinder = new DataBinder();
                 m_dataBinder.SetDelegator<int>($"PriceNumber", m_price.Delegator);
+                m_dataBinder.SetDelegator<int>($"RemainingPriceNumber", m_remainingPrice.Delegator);
+                m_dataBinder.SetDelegator<int>($"RemainingStepNumber", m_remainingStep.Delegator);
             }
 
             return m_dataBinder;
@@ -96,7 +115,8 @@
 
         ResetDatas();
 
-        // The price stays at its last value until this request is answered and the callback runs.
+        // The price and the remaining price and steps stay at their last values until this request
+        // is answered and the callback runs.
         MRNetwork.GameServer.Enqueue(new PKT_MR_CS_REINFORCE_LIST(), () =>
         {
             UpdateReinforceData();
@@ -158,24 +178,74 @@
     /// </summary>
     void UpdateReinforceData()
     {
-        MR.Reinforce reinforce = Array.Find(GlobalData.Reinforces, rhs => (int)rhs.grade == m_selectedItem.Grade && rhs.curReinforceLevel == m_selectedItem.ReinforceLevel);
+        int level = (int)m_selectedItem.ReinforceLevel;
+
+        MR.Reinforce reinforce = Array.Find(GlobalData.Reinforces, rhs => IsStepFrom(rhs, level));
 
         int reinforceRate = SingleTon<VIPDatas>.Instance.GetReinforceGoldRate();
 
-        if (0 != reinforceRate)
-        {
-            float vipUpdatedPrice = reinforce.buyPrice / 100.0f * reinforceRate;
-
-            m_price.Data = reinforce.buyPrice - (int)vipUpdatedPrice;
-        }
-        else
-        {
-            m_price.Data = reinforce.buyPrice;
-        }
+        m_price.Data = GetDiscountedPrice(reinforce.buyPrice, reinforceRate);
 
         m_reinforceBuyType = reinforce.buyType;
 
         m_originalPrice = reinforce.buyPrice;
+
+        UpdateRemainingDatas(level, reinforceRate);
+    }
+
+    /// <summary>
+    /// Walks the levels from the given one up to MaxReinforceLevel and publishes what is left to
+    /// pay and to do. m_reinforceBuyType must already be set for the next step.
+    /// </summary>
+    void UpdateRemainingDatas(int level, int reinforceRate)
+    {
+        int remainingPrice = 0;
+
+        for (int stepLevel = level; stepLevel < MaxReinforceLevel; ++stepLevel)
+        {
+            int index = Array.FindIndex(GlobalData.Reinforces, rhs => IsStepFrom(rhs, stepLevel));
+
+            // A level without a table row has no price to add.
+            if (0 > index) {
+                continue;
+            }
+
+            MR.Reinforce step = GlobalData.Reinforces[index];
+
+            // Amounts in another currency cannot be added to the same total.
+            if (m_reinforceBuyType != step.buyType) {
+                continue;
+            }
+
+            // Discounted step by step, so the total matches the prices shown one after another.
+            remainingPrice += GetDiscountedPrice(step.buyPrice, reinforceRate);
+        }
+
+        m_remainingPrice.Data = remainingPrice;
+        m_remainingStep.Data = System.Math.Max(0, MaxReinforceLevel - level);
+    }
+
+    /// <summary>
+    /// True for the table row that takes an item of the target's grade up from the given level.
+    /// </summary>
+    bool IsStepFrom(MR.Reinforce reinforce, int level)
+    {
+        return (int)reinforce.grade == m_selectedItem.Grade && reinforce.curReinforceLevel == level;
+    }
+
+    /// <summary>
+    /// Takes the VIP rate, in percent, off the price; the discount is cut to a whole number.
+    /// </summary>
+    int GetDiscountedPrice(int price, int reinforceRate)
+    {
+        if (0 == reinforceRate)
+        {
+            return price;
+        }
+
+        float vipUpdatedPrice = price / 100.0f * reinforceRate;
+
+        return price - (int)vipUpdatedPrice;
     }
 
     void ResetDatas()
@@ -310,7 +380,7 @@
         SharedEngine.UI.UIManager.Instance.Open("TranscendenceResultFrame", null, true);
         SoundPlayer.Instance.Play("sfx_success");
 
-        if (10 <= m_selectedItem.ReinforceLevel)
+        if (MaxReinforceLevel <= m_selectedItem.ReinforceLevel)
         {
             CloseSelf();
             return;
